On the WLAN roaming settings page, one parameter that cannot be bound takes every control after it down too. The page opens without complaint, but those fields are empty and anything typed into them goes nowhere, even though their own parameters are fine. A tool that lacks a single roaming or background scan value should lose only the controls that depend on that value. Everything else on the page should show and edit its parameter as usual, for both groups of models. A page for a tool with all parameters must behave exactly as it does today.

The Tool constructor binds the page in one long run. It stores the tool, switches on toolType, and then makes one SetBinding call after another, each taking its binding from getParameter with a section and a parameter name. All of this sits in a single try whose catch is empty. The comment above it states the consequence openly: bindings set before the failing call stay, later ones are never set, and no error is reported.

The cause is therefore the reach of that try and not any individual binding. The controls have little to do with one another: a hysteresis text box does not need the background scan period. Yet the order of the statements decides which of them work once something goes wrong. A control near the top survives and one near the bottom does not, for no reason a user could work out.

A lookup can fail in two ways that I consider likely. Either getParameter throws for an unknown name, or it returns null and the following getBindigTextValue or getBindingNumberValue call throws. I still have to check which one applies, but the result is the same here, because both end up in the same catch. The page serves many models through two groups, so one model or firmware lacking a single value is probably a realistic case.

Take the first group with ROAM_HYSTERESIS unavailable in WLANSETUP. Today RoamingActiveCheckBox, RoamingStackPanel, BestRoamingCheckBox and RoamingThresholdTextBox are bound, and then the exception jumps out. RoamingHysteresisTextBox is unbound, which is unavoidable, but so are all five background scan boxes, and the WLAN panel bindings that follow are never built either. With failures confined to the control concerned, only RoamingHysteresisTextBox stays unbound, the five scan boxes show their values, and the panel bindings are reached.

The worst case is at the top of the second group. If ROAMING_ACTIVE cannot be bound from WLANC_PRIV, the very first statement throws and the whole page is dead. Afterwards the same input costs RoamingActiveCheckBox and RoamingStackPanel, since both read that value, while the threshold, hysteresis and five scan text boxes are all bound to their own sections.

I want the smallest unit of failure to be one control, so I put the try inside small helpers that each bind one property of one element. There are three kinds of binding to cover: checked state, text, and visibility through the valueToVisibility converter. Each helper takes the element, the section and the parameter name. SetBinding is the last thing each one does, after the lookup and any converter work, so a failed lookup leaves the element untouched instead of half configured.

The obvious alternative is to wrap each existing statement in its own try and catch. That would work, but it would repeat the same few lines around every control in both groups and bury the section names, which are the part that matters when somebody maintains this page. Another route is to test for a missing parameter before binding. That only helps if a missing one comes back as null, and it would say nothing about a failure while the binding object itself is built. Catching around the whole step covers both.

Removing the catch altogether would make the problem loud, but the exception would then leave the constructor. The setup windows create this page inline and assign it to the Content of their roaming tab, so a missing value could then stop a whole setup window from opening. That is a worse trade than one empty field, and nothing in the present design asks for it.

I keep the outer try for what remains under it: reading toolType and the two WLAN panel bindings at the end of each group. Those panel bindings do not need separate isolation. Both in a group are built from the same two values, so if one value is unavailable the second panel could not be bound either, and no other binding in the group comes after them. Moving them into helpers would make the change larger without rescuing a single control. The comment at the top of the constructor has to explain this, because the old wording about later bindings being lost becomes false for the other controls.

For a tool with every parameter present, the outcome should be the same. The calls run in the same order, with the same sections and names, the same target properties and the same binding getters. ROAMING_ACTIVE is still fetched twice, once for the check box and once for the panel, so the converter is attached only to the panel's binding. Visibility is now addressed as UIElement.VisibilityProperty, which is the very property that StackPanel inherits.

The section names in the second group need care. The background scan values are spread across WLANF_PRIV, WLAND_PRIV and WLANH_PRIV, and the tolerance threshold is the only one of the five taken from WLAND_PRIV. With the shorter calls the section stands right beside the control, which makes a slip easier to spot, but I still have to carry each one over exactly. A wrong section would now look like one quietly empty field.

The helpers take FrameworkElement as the element type. SetBinding is defined there, so check boxes, text boxes and the stack panel all fit, and I make no assumption about how each control is declared on the page. They read this.tool, which the constructor assigns before the switch. A page created without a tool never calls them, so it stays unbound as the header already says.

Some behaviour stays deliberately modest. A control whose parameter fails is still silent, and it probably still accepts input that is stored nowhere, just as it does now. If ROAMING_ACTIVE is the missing value, RoamingStackPanel keeps whatever visibility the page gives it, which is probably visible. Disabling or hiding such controls would be a decision about the interface, separate from stopping one failure from spreading, so I leave it alone.

A test should build the page with a tool that lacks exactly one parameter and ask BindingOperations.GetBindingExpressionBase for each control. Leaving out ROAM_HYSTERESIS in the first group and ROAMING_ACTIVE in the second covers a failure in the middle and one at the very start. In both cases only the dependent controls may come back without an expression, apart from BestRoamingCheckBox in the second group, which is never bound there. A further case with all parameters present should pin the section and name behind every control, since that is where a mistake in this kind of rewrite would hide. Being a WPF control, the page needs an STA thread for any of this.

@@ -4,7 +4,8 @@
  * TOOLCONFIG. NIET2 and RENRILOR read from several *_PRIV sections and use another converter.
  * Panel visibility follows ROAMING_ACTIVE and, through multi-bindings over two WLAN values, a
  * per-panel converter parameter. Bindings are set only in the Tool constructor, so the
- * parameterless constructor leaves every control unbound.
+ * parameterless constructor leaves every control unbound. A parameter that cannot be bound leaves
+ * only the controls that depend on it unbound.
  */
 using System;
 using System.Windows;
@@ -76,9 +77,11 @@
         public Roaming(Tool tool)
             : this()
         {
-            // The empty catch swallows any exception raised while building bindings. Bindings set
-            // before the failing call stay in place, later ones are never set, and no error is
-            // reported.
+            // Check boxes, text boxes and RoamingStackPanel are bound through the helpers below,
+            // which each confine a failure to the control they bind. The empty catch here covers
+            // the rest: reading toolType and building the two WLAN panel bindings at the end of
+            // each group. Both panel bindings of a group need the same two values, so nothing
+            // that could still be bound is skipped. No error is reported in either case.
             try
             {
                 this.tool = tool;
@@ -95,26 +98,20 @@
                     case TOOL_TYPE.LORVOLIN:
                         // Only models in this group also bind the Best Roaming check box; the
                         // NIET2/RENRILOR branch below leaves it unbound.
-                        RoamingActiveCheckBox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, this.tool.getParameter("WLANSETUP", "ROAMING_ACTIVE").getBindingNumberValue());
-                        {
-                            // Fetched again so that a converter can be attached. Through
-                            // valueToVisibility, the visibility of RoamingStackPanel then follows
-                            // the same ROAMING_ACTIVE value as the check box.
-                            var b = this.tool.getParameter("WLANSETUP", "ROAMING_ACTIVE").getBindingNumberValue();
-                            b.Converter = new CustomControls.valueToVisibility();
-
-                            RoamingStackPanel.SetBinding(System.Windows.Controls.StackPanel.VisibilityProperty, b);
-                        }
-                        BestRoamingCheckBox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, this.tool.getParameter("WLANSETUP", "ROAMING_BEST").getBindingNumberValue());
+                        bindChecked(RoamingActiveCheckBox, "WLANSETUP", "ROAMING_ACTIVE");
+                        // The visibility of RoamingStackPanel follows the same ROAMING_ACTIVE
+                        // value as the check box.
+                        bindVisibility(RoamingStackPanel, "WLANSETUP", "ROAMING_ACTIVE");
+                        bindChecked(BestRoamingCheckBox, "WLANSETUP", "ROAMING_BEST");
                         // Text boxes bind through getBindigTextValue, while check boxes and
                         // visibility bind through getBindingNumberValue.
-                        RoamingThresholdTextBox.SetBinding(TextBox.TextProperty, this.tool.getParameter("WLANSETUP", "ROAM_THRESHOLD").getBindigTextValue());
-                        RoamingHysteresisTextBox.SetBinding(TextBox.TextProperty, this.tool.getParameter("WLANSETUP", "ROAM_HYSTERESIS").getBindigTextValue());
-                        BGScanThresholdTextBox.SetBinding(TextBox.TextProperty, this.tool.getParameter("WLANSETUP", "BGSCAN_THRESHOLD").getBindigTextValue());
-                        BGScanDeltaTextBox.SetBinding(TextBox.TextProperty, this.tool.getParameter("WLANSETUP", "BGSCAN_RSSI_TOLERANCE_THRESHOLD").getBindigTextValue());
-                        BGScanPeriodTextBox.SetBinding(TextBox.TextProperty, this.tool.getParameter("WLANSETUP", "BGSCAN_PERIODICITY").getBindigTextValue());
-                        BGAciveScanDurationTextBox.SetBinding(TextBox.TextProperty, this.tool.getParameter("WLANSETUP", "BGSCAN_ACTIV_SCAN_DURATION").getBindigTextValue());
-                        BGPassivScanDurationTextBox.SetBinding(TextBox.TextProperty, this.tool.getParameter("WLANSETUP", "BGSCAN_PASIV_SCAN_DURATION").getBindigTextValue());
+                        bindText(RoamingThresholdTextBox, "WLANSETUP", "ROAM_THRESHOLD");
+                        bindText(RoamingHysteresisTextBox, "WLANSETUP", "ROAM_HYSTERESIS");
+                        bindText(BGScanThresholdTextBox, "WLANSETUP", "BGSCAN_THRESHOLD");
+                        bindText(BGScanDeltaTextBox, "WLANSETUP", "BGSCAN_RSSI_TOLERANCE_THRESHOLD");
+                        bindText(BGScanPeriodTextBox, "WLANSETUP", "BGSCAN_PERIODICITY");
+                        bindText(BGAciveScanDurationTextBox, "WLANSETUP", "BGSCAN_ACTIV_SCAN_DURATION");
+                        bindText(BGPassivScanDurationTextBox, "WLANSETUP", "BGSCAN_PASIV_SCAN_DURATION");
 
                         {
                             // HST_WLAN1 and HST_WLAN2 are passed in that order, so
@@ -148,25 +145,20 @@
                     case TOOL_TYPE.RENRILOR:
                         // In this group, ROAMING_ACTIVE and the roaming thresholds come from
                         // WLANC_PRIV instead of WLANSETUP.
-                        RoamingActiveCheckBox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, this.tool.getParameter("WLANC_PRIV", "ROAMING_ACTIVE").getBindingNumberValue());
-                        {
-                            var b = this.tool.getParameter("WLANC_PRIV", "ROAMING_ACTIVE").getBindingNumberValue();
-                            b.Converter = new CustomControls.valueToVisibility();
-
-                            RoamingStackPanel.SetBinding(System.Windows.Controls.StackPanel.VisibilityProperty, b);
-                        }
-
-                        RoamingThresholdTextBox.SetBinding(TextBox.TextProperty, this.tool.getParameter("WLANC_PRIV", "ROAM_THRESHOLD").getBindigTextValue());
-                        RoamingHysteresisTextBox.SetBinding(TextBox.TextProperty, this.tool.getParameter("WLANC_PRIV", "ROAM_HYSTERESIS").getBindigTextValue());
+                        bindChecked(RoamingActiveCheckBox, "WLANC_PRIV", "ROAMING_ACTIVE");
+                        bindVisibility(RoamingStackPanel, "WLANC_PRIV", "ROAMING_ACTIVE");
+
+                        bindText(RoamingThresholdTextBox, "WLANC_PRIV", "ROAM_THRESHOLD");
+                        bindText(RoamingHysteresisTextBox, "WLANC_PRIV", "ROAM_HYSTERESIS");
 
                         // The background scan values are spread over WLANF_PRIV, WLAND_PRIV and
                         // WLANH_PRIV, so each control has to keep its own section name when these
                         // lines are edited.
-                        BGScanThresholdTextBox.SetBinding(TextBox.TextProperty, this.tool.getParameter("WLANF_PRIV", "BGSCAN_THRESHOLD").getBindigTextValue());
-                        BGScanDeltaTextBox.SetBinding(TextBox.TextProperty, this.tool.getParameter("WLAND_PRIV", "BGSCAN_RSSI_TOLERANCE_THRESHOLD").getBindigTextValue());
-                        BGScanPeriodTextBox.SetBinding(TextBox.TextProperty, this.tool.getParameter("WLANF_PRIV", "BGSCAN_PERIODICITY").getBindigTextValue());
-                        BGAciveScanDurationTextBox.SetBinding(TextBox.TextProperty, this.tool.getParameter("WLANH_PRIV", "BGSCAN_ACTIV_SCAN_DURATION").getBindigTextValue());
-                        BGPassivScanDurationTextBox.SetBinding(TextBox.TextProperty, this.tool.getParameter("WLANH_PRIV", "BGSCAN_PASIV_SCAN_DURATION").getBindigTextValue());
+                        bindText(BGScanThresholdTextBox, "WLANF_PRIV", "BGSCAN_THRESHOLD");
+                        bindText(BGScanDeltaTextBox, "WLAND_PRIV", "BGSCAN_RSSI_TOLERANCE_THRESHOLD");
+                        bindText(BGScanPeriodTextBox, "WLANF_PRIV", "BGSCAN_PERIODICITY");
+                        bindText(BGAciveScanDurationTextBox, "WLANH_PRIV", "BGSCAN_ACTIV_SCAN_DURATION");
+                        bindText(BGPassivScanDurationTextBox, "WLANH_PRIV", "BGSCAN_PASIV_SCAN_DURATION");
 
                         {
                             // Feeds WLAN1 and WLAN2 from TOOLDATAB_PRIV into
@@ -202,5 +194,53 @@
             {
             }
         }
+
+        /// <summary>
+        /// Binds the checked state of one control to a parameter. If that fails, only this
+        /// control stays unbound.
+        /// </summary>
+        private void bindChecked(FrameworkElement control, string section, string name)
+        {
+            try
+            {
+                control.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, this.tool.getParameter(section, name).getBindingNumberValue());
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Binds the text of one control to a parameter. If that fails, only this control stays
+        /// unbound.
+        /// </summary>
+        private void bindText(FrameworkElement control, string section, string name)
+        {
+            try
+            {
+                control.SetBinding(TextBox.TextProperty, this.tool.getParameter(section, name).getBindigTextValue());
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Binds the visibility of one control to a parameter through valueToVisibility. If that
+        /// fails, the control keeps the visibility it already has.
+        /// </summary>
+        private void bindVisibility(FrameworkElement control, string section, string name)
+        {
+            try
+            {
+                var b = this.tool.getParameter(section, name).getBindingNumberValue();
+                b.Converter = new CustomControls.valueToVisibility();
+
+                control.SetBinding(UIElement.VisibilityProperty, b);
+            }
+            catch
+            {
+            }
+        }
     }
 }
